The keyword health check can call a check fine when it has found problem keywords. In a large account, a handful of affected keywords rounds to a share of 0 percent, and the check is graded Right. A check that finds at least one affected keyword should be graded Tip or worse, with the existing 50 and 30 percent limits unchanged. All seven keyword checks should follow the same rules. That includes a reported total of 0, where the share should be 0 and any affected keywords should give Tip. Other grades and percentages stay as they are.

The data handler in this class takes a total and an affected count for each keyword check, turns them into a percentage and picks a PhyLevel from it. The arithmetic and the chain of comparisons are written out seven times, once per check. They differ only in the local variable and the count they read. Six of the copies behave alike, and the no-quality one adds a guard of its own before dividing.

The fault is in what the last two branches look at. The percentage is rounded to two decimals first, and the rounded number then decides between Tip and Right through a comparison with 0. A share that is real but smaller than half of a hundredth of a percent has already become exactly 0 by then. The chain cannot tell it apart from a check that found nothing.

Take 1 repeated keyword out of 30000. The quotient times 10000 is about 0.33, Math.Round gives 0, and rpercent is 0. None of the three comparisons holds, so the level is Right. Yet sumrepeat is 1, and the comment after the chain says that only the case with no repeats sets the computed level aside. A check with a finding therefore carries the grade meant for a clean one.

The same thing happens in the pause, no-promote, no-search, low-search, low-quality and no-quality cases, because each has the same final comparison. With 2 of 30000 the scaled value is about 0.67, which rounds to 1 and gives 0.01 percent, hence Tip. So a difference of one keyword moves the grade from Right to Tip. That is an effect of the rounding, not a rule anyone would choose.

Grades also leave this class. The physical manager subscribes to both StateChanged and LevelChanged here, so a wrong level probably reaches whatever summary it builds as well as the row itself. Right is the one grade that tells a user there is nothing to look at. It is the costly one to hand out by mistake.

The second inconsistency is the total of 0. In six cases a positive count over a zero total divides to infinity, which is above 50 and gives Error. The no-quality case skips the division when either number is 0, keeps nqpercent at 0 and ends at Right. The same input, say 3 affected with a total of 0, gets opposite grades depending on which check reports it.

I want the decision between Tip and Right to rest on the count, since the count is the exact fact and the percentage is a rounded view of it. The upper two grades are about proportion, so they stay on the percentage. In practice the level is Error above 50, Warning above 30, Tip for any positive count below that, and Right only when the count is not positive.

One alternative is to compare the unrounded share with 0. That would settle the tiny-share case, but it would also invite using the unrounded share for the other limits. A share a hair above 30 that rounds to exactly 30 gives Tip today, and it would become Warning. I prefer to keep the rounded value for 50 and 30, so that the grade always agrees with the percentage computed beside it.

Another alternative is to raise every tiny share to 0.01 percent so the present comparison works. That makes the number itself untrue, since 1 of 30000 is about a third of that. The percentage is probably shown to the user, so I leave it as the plain rounded figure. It can still be 0 while the grade is Tip; the grade is the part that has to draw attention.

Correcting seven copies of the chain one by one would work, but they have already drifted apart once, as the lone guard in the no-quality case shows. So I put the percentage in GetPercent and the grade in GetLevelByShare, both private and static, and let every case call them. The two limits become named constants next to the counters. Each case then keeps only its own count and its own row.

GetPercent takes over the guard from the no-quality case and applies it to every check: a total or count that is not positive gives 0. For 0 of 0 the six unguarded cases compute NaN today, which fails every comparison and ends at Right. The new path returns 0 with a count of 0 and also ends at Right, so an empty account is graded as before.

For 3 affected with a total of 0, every check now gets a share of 0 and the level Tip. That lowers Error in six cases and raises Right in one. Such a pair of numbers probably means that the logic supplied inconsistent data. Tip seems the fair answer: something was found, but its proportion is unknown. No infinite percentage comes out of it any more.

Ordinary inputs do not move. For 37 of 120, the scaled value is 3083.33, rounded to 3083, so the share is 30.83 and the level is Warning both before and after. Exactly 50 percent still gives Warning and exactly 30 still gives Tip, because the comparisons stay strict. The explanations of the scaling and of the limits move to the two helpers, where they describe the only place that does this work, and the worked examples in the pause, no-promote, no-search and low-search cases remain correct.

A test should send each of the seven data events with 1 of 30000 and expect Tip, then with 0 of 30000 and expect Right. It should pin both limits with 50 of 100 and 30 of 100, and 51 and 31 just above them. A total of 0 deserves two cases, with a count of 0 and with a positive one. The no-quality case updates its row later on the UI thread, so its test has to let the Dispatcher run before it reads the level.

@@ -92,6 +92,12 @@
         //无质量度的关键词
         int sumnoquality = 0;
 
+        /// <summary>
+        /// Shares above these percentages are graded Error and Warning in every keyword check.
+        /// </summary>
+        private const double ErrorPercent = 50;
+        private const double WarningPercent = 30;
+
         //结果集
         ObservableCollection<MPhysicalItem> source;
 
@@ -278,28 +284,8 @@
                     sums = args.SumKeywords;
                     sumrepeat = args.SumRepeat;
 
-                    // Scaling by 10000, rounding to a whole number and dividing by 100 keeps two
-                    // decimals: 37 of 120 gives 0.30833 × 10000 = 3083.33, rounded to 3083, so
-                    // 30.83 percent, which is above 30 but not above 50 and yields Warning.
-                    double rpercent = System.Math.Round((double)sumrepeat / (double)sums * 10000) / 100;
-                    // Thresholds are strict: exactly 50 percent gives Warning, exactly 30 gives
-                    // Tip, and only a share of 0 gives Right.
-                    if (rpercent > 50)
-                    {
-                        level = PhyLevel.Error;
-                    }
-                    else if (rpercent > 30)
-                    {
-                        level = PhyLevel.Warning;
-                    }
-                    else if (rpercent > 0)
-                    {
-                        level = PhyLevel.Tip;
-                    }
-                    else
-                    {
-                        level = PhyLevel.Right;
-                    }
+                    double rpercent = GetPercent(sumrepeat, sums);
+                    level = GetLevelByShare(sumrepeat, rpercent);
 
                     item = this.GetItemByUnit(EPhysicalUnit.KeywordRepeat);
                     // With no repeats, the computed level is set aside and the row is set to
@@ -345,23 +331,8 @@
 
                     // For example, 5 of 8 gives 6250 after scaling and rounding, so 62.5 percent,
                     // which is above 50 and yields Error.
-                    double ppercent = System.Math.Round((double)sumpause / (double)sums * 10000) / 100;
-                    if (ppercent > 50)
-                    {
-                        level = PhyLevel.Error;
-                    }
-                    else if (ppercent > 30)
-                    {
-                        level = PhyLevel.Warning;
-                    }
-                    else if (ppercent > 0)
-                    {
-                        level = PhyLevel.Tip;
-                    }
-                    else
-                    {
-                        level = PhyLevel.Right;
-                    }
+                    double ppercent = GetPercent(sumpause, sums);
+                    level = GetLevelByShare(sumpause, ppercent);
 
                     item = this.GetItemByUnit(EPhysicalUnit.KeywordPause);
                     if (sumpause > 0)
@@ -401,23 +372,8 @@
                     sumnopromote = args.SumNoPromote;
 
                     // A count equal to the total, such as 20 of 20, gives 100 percent and Error.
-                    double nppercent = System.Math.Round((double)sumnopromote / (double)sums * 10000) / 100;
-                    if (nppercent > 50)
-                    {
-                        level = PhyLevel.Error;
-                    }
-                    else if (nppercent > 30)
-                    {
-                        level = PhyLevel.Warning;
-                    }
-                    else if (nppercent > 0)
-                    {
-                        level = PhyLevel.Tip;
-                    }
-                    else
-                    {
-                        level = PhyLevel.Right;
-                    }
+                    double nppercent = GetPercent(sumnopromote, sums);
+                    level = GetLevelByShare(sumnopromote, nppercent);
 
                     item = this.GetItemByUnit(EPhysicalUnit.KeywordNoPromote);
                     if (sumnopromote > 0)
@@ -457,23 +413,8 @@
                     sumnosearch = args.SumNoSearch;
                     // For example, 1 of 3 gives 3333.33 after scaling, rounded to 3333, so 33.33
                     // percent and Warning.
-                    double nspercent = System.Math.Round((double)sumnosearch / (double)sums * 10000) / 100;
-                    if (nspercent > 50)
-                    {
-                        level = PhyLevel.Error;
-                    }
-                    else if (nspercent > 30)
-                    {
-                        level = PhyLevel.Warning;
-                    }
-                    else if (nspercent > 0)
-                    {
-                        level = PhyLevel.Tip;
-                    }
-                    else
-                    {
-                        level = PhyLevel.Right;
-                    }
+                    double nspercent = GetPercent(sumnosearch, sums);
+                    level = GetLevelByShare(sumnosearch, nspercent);
 
                     item = this.GetItemByUnit(EPhysicalUnit.KeywordNoSearch);
                     if (sumnosearch > 0)
@@ -513,23 +454,8 @@
                     sumlesssearch = args.SumLessSearch;
                     // A share above zero but not above 30, such as 3 of 200 giving 150 after
                     // scaling and so 1.5 percent, is reported as Tip.
-                    double lspercent = System.Math.Round((double)sumlesssearch / (double)sums * 10000) / 100;
-                    if (lspercent > 50)
-                    {
-                        level = PhyLevel.Error;
-                    }
-                    else if (lspercent > 30)
-                    {
-                        level = PhyLevel.Warning;
-                    }
-                    else if (lspercent > 0)
-                    {
-                        level = PhyLevel.Tip;
-                    }
-                    else
-                    {
-                        level = PhyLevel.Right;
-                    }
+                    double lspercent = GetPercent(sumlesssearch, sums);
+                    level = GetLevelByShare(sumlesssearch, lspercent);
 
                     item = this.GetItemByUnit(EPhysicalUnit.KeywordLessSearch);
                     if (sumlesssearch > 0)
@@ -568,23 +494,8 @@
                 case EPhysicalItem.KeywordLessQuality:
                     sums = args.SumKeywords;
                     sumlowquality = args.SumLowQuality;
-                    double lqpercent = System.Math.Round((double)sumlowquality / (double)sums * 10000) / 100;
-                    if (lqpercent > 50)
-                    {
-                        level = PhyLevel.Error;
-                    }
-                    else if (lqpercent > 30)
-                    {
-                        level = PhyLevel.Warning;
-                    }
-                    else if (lqpercent > 0)
-                    {
-                        level = PhyLevel.Tip;
-                    }
-                    else
-                    {
-                        level = PhyLevel.Right;
-                    }
+                    double lqpercent = GetPercent(sumlowquality, sums);
+                    level = GetLevelByShare(sumlowquality, lqpercent);
 
                     item = this.GetItemByUnit(EPhysicalUnit.KeywordLessQuality);
                     if (sumlowquality > 0)
@@ -621,29 +532,8 @@
                 case EPhysicalItem.KeywordNoQuality:
                     sums = args.SumKeywords;
                     sumnoquality = args.SumNoQuality;
-                    double nqpercent = 0;
-                    // This guard keeps the percentage at 0 when either the total or the count is
-                    // 0, so no division happens and the level falls through to Right.
-                    if (sums > 0 && sumnoquality > 0)
-                    {
-                        nqpercent = System.Math.Round((double)sumnoquality / (double)sums * 10000) / 100;
-                    }
-                    if (nqpercent > 50)
-                    {
-                        level = PhyLevel.Error;
-                    }
-                    else if (nqpercent > 30)
-                    {
-                        level = PhyLevel.Warning;
-                    }
-                    else if (nqpercent > 0)
-                    {
-                        level = PhyLevel.Tip;
-                    }
-                    else
-                    {
-                        level = PhyLevel.Right;
-                    }
+                    double nqpercent = GetPercent(sumnoquality, sums);
+                    level = GetLevelByShare(sumnoquality, nqpercent);
 
                     item = this.GetItemByUnit(EPhysicalUnit.KeywordNoQuality);
                     // Unlike the other cases, the row update and the StateChanged notice run later
@@ -684,6 +574,40 @@
                     }));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the affected share as a percentage with two decimals, or 0 when either the total
+        /// or the count is 0, so that no check divides by zero.
+        /// </summary>
+        private static double GetPercent(int count, int total)
+        {
+            if (total <= 0 || count <= 0)
+            {
+                return 0;
+            }
+
+            // Scaling by 10000, rounding to a whole number and dividing by 100 keeps two decimals:
+            // 37 of 120 gives 3083.33, rounded to 3083, so 30.83 percent.
+            return System.Math.Round((double)count / (double)total * 10000) / 100;
+        }
+
+        /// <summary>
+        /// Grades one check. Tip depends on the count and not on the percentage, because a small
+        /// share such as 1 of 30000 rounds to 0 percent and must still not be graded Right.
+        /// </summary>
+        private static PhyLevel GetLevelByShare(int count, double percent)
+        {
+            // Thresholds are strict: exactly 50 percent gives Warning and exactly 30 gives Tip.
+            if (percent > ErrorPercent)
+            {
+                return PhyLevel.Error;
+            }
+            if (percent > WarningPercent)
+            {
+                return PhyLevel.Warning;
+            }
+            return count > 0 ? PhyLevel.Tip : PhyLevel.Right;
         }
 
         /// <summary>
